While a scene loads, the loading overlay only shows a spinning indicator over a random background. The player gets no sense of how far the load has got, and on slow devices a long load looks the same as a hang. The overlay should be able to show real load progress in a fill bar that grows smoothly, reaches full before the new scene is activated, and starts empty on every load. Scenes whose overlay has no bar must keep working and keep today's timing. Other code should also be able to read the shown progress.

Today `LoadLevel` sets `Loading`, picks a random background, sets the canvas group alpha to 1, and starts a speed-based rotation on `IndicatorTr` that runs on unscaled time. It pauses the game and then starts `_LoadLevelCoroutine`. That coroutine waits one frame and calls `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. Each frame it checks whether `ao.progress == 0.9f`. When that holds, it allows activation once and calls `LevelLoaded`, which schedules the fade-out. The `AsyncOperation` reports a progress value every frame, but nothing on screen uses it. The spinner only says "something is happening". It looks the same at 10% as at 89%, so a slow load cannot be told apart from a stuck one.

I want the overlay to be able to drive a fill image from `ao.progress`. The bar is a filled `Image`, so I need `using UnityEngine.UI;`. That is part of the engine the file already builds on, so no new dependency comes in. I add a public `ProgressFill` field the scene can point at a filled image, and a public `ProgressFillSpeed` that says how many fill units per second the bar may move. The default is 2, so a full bar takes at least half a second. A private `_displayedProgress` holds what is currently shown. A small read-only `Progress` property exposes that value, so other UI can react to it without reaching into the image.

The raw value needs rescaling. While activation is held back, Unity stops `ao.progress` at 0.9, as the existing comment already says. Writing it straight into `fillAmount` would leave the bar stuck at 90% forever, and then it would vanish. So the target becomes `Mathf.Clamp01(ao.progress / 0.9f)`. For a progress of 0.45 the target is 0.5. For 0.9 it is exactly 1, because a nonzero float divided by itself is exactly 1. The clamp guards the last frames after activation is allowed, when progress passes 0.9.

Writing the target straight into the bar would make it jump, often from 0 to 1 in one or two frames on a fast load. That looks worse than no bar. Instead, `_displayedProgress` moves toward the target with `Mathf.MoveTowards`, stepping by `ProgressFillSpeed * Time.unscaledDeltaTime`. Unscaled time matters because the game is paused by then. Scaled delta time is probably zero while paused, given how `TogglePause` is used, and the bar would never move. That is the same reason the spinner and the fade already use `SetUpdate(true)`. Example: the displayed value is 0.2, the target is 0.5, the speed is 2, and the frame takes 0.016 s of real time. The next frame shows 0.232, and the value keeps climbing by about 0.032 per frame until it meets the target.

Activation also needs to wait for the bar. If activation still fired the moment progress hit 0.9, the fade would start with the bar at, say, 0.6. The condition therefore becomes "target reached 1, displayed value reached 1, and activation not yet allowed". The existing `!ao.allowSceneActivation` part stays, so `LevelLoaded` is still called exactly once per load. I also swap the exact float comparison for `targetProgress >= 1f`. The old `== 0.9f` relies on Unity reporting exactly 0.9. The division-and-clamp form covers that case and anything just above it. I rewrite the comment over that check to say why activation now waits for the fill.

Scenes without a bar must not slow down. The component is also added from code in the menu example, where no `ProgressFill` is probably assigned. If the bar were optional but the easing still ran, every load in such a scene would gain up to half a second before activation, for a bar nobody sees. So the easing helper sets the displayed value straight to the target when `ProgressFill` is null. It does the same when `ProgressFillSpeed` is zero or negative. Otherwise a speed of 0 set in the inspector would freeze the bar below 1, and the scene would never activate. That is a hang I must not introduce. With either shortcut, the displayed value equals the target every frame. The activation condition then reduces to "progress reached 0.9", which is today's behaviour apart from the `>=`.

Resetting matters because the overlay is reused. It is a singleton, and `UIDeadPanelBehaviour` calls `LoadLevel` again on restart. If the bar kept its full value from the previous load, the next load would show it full at once and then shrink back towards the real progress. So `LoadLevel` sets the displayed progress to 0 right after setting alpha to 1, before the coroutine starts. Awake also clears it after setting the alpha to 0, so a bar authored half-full in the editor does not flash. The fade-out completion in `LevelLoaded` clears it after `Toggle(false)` as well. A later `Progress` read then reports 0 rather than a stale 1 while nothing is loading.

All writes to the image go through one setter. It stores the value in `_displayedProgress` and writes `fillAmount` only when `ProgressFill` is set. That keeps the null checks in one place, instead of scattered across Awake, `LoadLevel`, the coroutine and the fade callback. The easing helper computes the next value and hands it to that setter.

Visibility should follow the rest of the overlay. `Toggle` already switches `BackgroundsParent` and `LoadingInicationGo` together. I add the bar's game object there, behind a null check, so it appears with the spinner and hides after the fade. If someone places the bar under `LoadingInicationGo`, the extra `SetActive` is harmless.

I consider tweening the fill with DOTween, like the spinner and the fade. It does not fit well here, because the target changes every frame. Restarting a tween each frame means killing and recreating tweens, and "has it caught up" becomes awkward to read. A per-frame `MoveTowards` inside the loop that already polls `ao` is simpler, and `_displayedProgress` gives the exact value the activation check needs.

A few things stay as they are. The one-frame wait before `LoadSceneAsync`, the two `TogglePause(true)` calls, the random background choice, the spinner tween and the `Config.AddTimeToOpenAfterSceneLoaded` delay are not touched. `Loading` is still set at the start of `LoadLevel` and cleared in the fade's `OnComplete`, so the `UIGameScreen` reader described in the header still sees the same window. The callers' single-argument `LoadLevel(string)` call keeps its signature. I update the header comment to mention the optional progress fill.

A test should pin down a few things. With no `ProgressFill`, activation happens on the first polled frame where `ao.progress` reaches 0.9, as before. With a bar at speed 2, it happens only once the fill shows 1, which is at least 0.5 s of unscaled time after the load starts. A second `LoadLevel` starts the bar at 0 instead of at 1. A speed of 0 still activates the scene rather than hanging. While the game is paused, the bar still advances.

Edge cases remain. A load that finishes almost instantly now holds the overlay a little longer while the bar fills, which is the intended smoothing. A scene that starts activation on its own cannot happen, because `allowSceneActivation` is only set to true in that one branch. If `ao.progress` never reaches 0.9, the loop spins as it does today, now with the bar showing where it stopped.

@@ -1,10 +1,11 @@
 /*
- * Shows a full-screen loading overlay, with a random background and a spinning indicator, while a
- * scene loads asynchronously. The game stays paused until the new scene is active and the overlay
- * has faded. The Loading flag is true from LoadLevel until that fade finishes, and UIGameScreen
- * reads it before pausing.
+ * Shows a full-screen loading overlay, with a random background, a spinning indicator and an
+ * optional progress fill, while a scene loads asynchronously. The game stays paused until the new
+ * scene is active and the overlay has faded. The Loading flag is true from LoadLevel until that
+ * fade finishes, and UIGameScreen reads it before pausing.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using System.Collections;
@@ -17,8 +18,19 @@
 	public Transform BackgroundsParent;
 	public Transform IndicatorTr;
 	public GameObject LoadingInicationGo;
+	// Optional filled image showing how far the scene load has got; may be left empty.
+	public Image ProgressFill;
+	// Fill units per second the shown progress may move towards the real load progress.
+	public float ProgressFillSpeed = 2f;
+
+	// Shown load progress from 0 to 1; reaches 1 before the new scene is activated.
+	public float Progress
+	{
+		get { return _displayedProgress; }
+	}
 
 	private CanvasGroup _canvasGroup;
+	private float _displayedProgress;
 
 	private List<GameObject> _backgrounds = new List<GameObject>();
 
@@ -40,6 +52,7 @@
 		DisableAllBackgrounds();
         Toggle(false);
 		_canvasGroup.alpha = 0f;
+		SetDisplayedProgress(0f);
 
 		return true;
 	}
@@ -56,6 +69,7 @@
 		int rndIndex = Random.Range(0, _backgrounds.Count);
         _backgrounds[rndIndex].SetActive(true);
 		_canvasGroup.alpha = 1f;
+		SetDisplayedProgress(0f);
 
 		// Speed-based: -5400 degrees at 100 degrees per second is 54 seconds of turning, and
 		// SetUpdate(true) keeps it running on unscaled time while the game is paused.
@@ -81,9 +95,14 @@
 
 		while(!ao.isDone)
 		{
-			// While activation is held back, Unity stops progress at 0.9; at that point activation
-			// is allowed once and the fade-out is scheduled.
-			if(ao.progress == 0.9f && !ao.allowSceneActivation)
+			// While activation is held back, Unity stops progress at 0.9, so the real progress is
+			// scaled to 0..1 and the shown fill eases towards it on unscaled time.
+			float targetProgress = Mathf.Clamp01(ao.progress / 0.9f);
+			AdvanceDisplayedProgress(targetProgress);
+
+			// Once the load has reached 0.9 and the fill has caught up, activation is allowed once
+			// and the fade-out is scheduled.
+			if(targetProgress >= 1f && _displayedProgress >= 1f && !ao.allowSceneActivation)
 			{
 				ao.allowSceneActivation = true;
 				LevelLoaded ();
@@ -103,6 +122,7 @@
                     {
                         IndicatorTr.DOKill();
 						Toggle(false);
+						SetDisplayedProgress(0f);
 
 						Loading = false;
 
@@ -110,6 +130,29 @@
                     });
             });
     }
+
+	private void AdvanceDisplayedProgress(float targetProgress)
+	{
+		// Without a fill to show, or without a usable speed, the shown progress follows the load
+		// directly so activation is never delayed or blocked.
+		if(ProgressFill == null || ProgressFillSpeed <= 0f)
+		{
+			SetDisplayedProgress(targetProgress);
+			return;
+		}
+
+		SetDisplayedProgress(Mathf.MoveTowards(_displayedProgress, targetProgress, ProgressFillSpeed * Time.unscaledDeltaTime));
+	}
+
+	private void SetDisplayedProgress(float progress)
+	{
+		_displayedProgress = progress;
+
+		if(ProgressFill != null)
+		{
+			ProgressFill.fillAmount = progress;
+		}
+	}
 
 	private void DisableAllBackgrounds()
 	{
@@ -123,5 +166,10 @@
 	{
 		BackgroundsParent.gameObject.SetActive(isOn);
 		LoadingInicationGo.gameObject.SetActive(isOn);
+
+		if(ProgressFill != null)
+		{
+			ProgressFill.gameObject.SetActive(isOn);
+		}
 	}
 }
